The settings tests mostly judge JSON text in memory. Round-tripping, the carried-over onBatterySaver rule, a null document and the cleanup of bad values are never checked against a real settings file, so loading could go wrong or report a false problem unnoticed. Damage is tried in one form only, and nothing shows that a repaired file is accepted again. Please have these cases cover loading from disk too, with more kinds of damage and recovery after repair. Also pin the exact frame cap limits, that cleaned settings stay unchanged when saved and reread, and that the old rule is saved only under its new name.

The tests treat Load as the outer door and Serialize and Deserialize as the JSON pair beneath it; the header comment says so. Yet the round trip, the carried-over power rule, the null document and the cleanup of bad values all call Deserialize directly. They prove what happens to a string. They do not prove that a file holding the same string comes back with the same settings and without a Problem.

That gap matters because Load has a second result. A file with an old key or an out-of-range cap is meant to be usable, so Load should hand it back with a null Problem. If Load took such a file for damaged, it would presumably return defaults and a message, and the user's choices would vanish for that session. Every one of those cases would still pass, since Deserialize has no Problem to inspect.

I could copy each of these tests and write a file-based twin. That doubles the JSON literals and lets the two sets drift apart. A better fit is one private helper that takes the text, runs it through Deserialize, writes it to the test's own directory, runs it through Load, demands a null Problem and equal settings, and returns what came from the file. The existing assertions then stay as they are and simply receive a stronger value.

Dropping the Deserialize call and going through Load alone is the other option. I prefer to keep both, because they fail for different reasons. If Deserialize throws, the fault is in the JSON layer, and the exception says so. If only the comparison or the Problem check fails, the fault lies in how Load wraps it. No existing check is lost this way, which is what I want from a change to tests.

Writing the file deserves its own small helper, since the damage test needs it without the healthy-file checks. It creates the directory first, because File.WriteAllText does not create missing folders, and then writes settings.json and returns the path. Calling it twice in one test is harmless: CreateDirectory accepts an existing directory and WriteAllText replaces the content. Dispose already deletes the directory recursively, so cleanup needs nothing new.

The damage test holds a single text today, with fpsCap set to the string fast. That text is well-formed JSON with a wrong type, so it exercises the mapping to the settings type but never the parser. The damage a hand-edited file is more likely to carry is syntactic: a missing comma, or a file that stops halfway. I make the test a theory with those two beside the existing text, which stays character for character.

All three texts keep a readable activePlaylist of Day before the fault. This is deliberate, because the comment after the Load call speaks of full defaults rather than the readable activePlaylist, and it should remain true of every case. An entirely empty file is tempting as a fourth, but whether that counts as damage or as absence is a decision I would be inventing here, so I leave it out.

Leaving a damaged file alone is only useful if the user can mend it and carry on, and that is the other half of the promise. I add a test that serializes non-default settings, writes only the first half of the text, and expects defaults with a Problem. It then writes the whole text to the same path and expects the original settings with no Problem. Half of a serialized object always lacks its closing brace, so the cut cannot accidentally be valid JSON.

Using Serialize for that text, rather than a literal, avoids guessing at the layout of the file. The values are an OnBattery of Stop, an FpsCap of 60 and FirstRunShown set to true. It also means a Load that remembered the earlier failure for that path would be caught, because the second call must see the new content.

For the power rule, take the case with onBatterySaver set to nap. Today the test compares Pause with whatever Deserialize makes of that text, and nothing touches the disk. With the helper, the same text goes to settings.json, Load must return it with a null Problem, both results must be equal, and Pause is then expected from the loaded settings. An unknown value under a retired name is thus pinned as something to ignore, not something to complain about.

Carrying the rule over on read is also only half of a migration. If the old name were written out again, the file would never settle on the new one. I add a case that reads a stop under onBatterySaver, serializes the result, and expects onPowerSaving with stop in the text and no onBatterySaver anywhere. Reading that text again must still give Stop. The carry-over probably works on the JSON and not through a leftover property, so I expect this to hold, but it has to be checked against the settings type.

The cleanup test feeds an fpsCap of 0 and an fpsCapOnBattery of 500, both far from any plausible edge. A limit that was off by one would pass. I add a theory that moves inwards from MinimumFpsCap and MaximumFpsCap by an inset. An inset of 0 puts both values on the limits, 1 puts them just inside, and -1 just outside. The first two must come back untouched, while -1 must come back as the limits themselves. Computing from the constants keeps the test right if the limits are ever retuned.

I also want cleaned settings to be stable. After the nulls and wild caps are made usable, saving the result and reading it again should change nothing; otherwise a file would keep shifting with each save. One extra assertion at the end of the cleanup test says this, and because the reread goes through the helper, it covers the file as well. It relies on settings equality comparing contents, which the round-trip assertion already depends on.

The main thing to confirm when running these is that Load reports a Problem only for files it cannot read, and stays silent about values it corrects. The header describes damage handling and cleanup as separate matters, so I think that is the intended meaning. If a correction did turn out to produce a message, the new null check would bring that to light, and it would be a question for the loading code and not a reason to soften the test. The header comment gains a sentence on the shared route so the next case added here uses it.

@@ -3,6 +3,7 @@
  * values on read. Each test instance gets its own temporary directory, which Dispose removes, so
  * Load can create and write files without disturbing other tests. Load returns the settings
  * together with a Problem string, and Serialize and Deserialize are the JSON pair beneath it.
+ * Cases about usable content go through Read, which holds the text and the file to the same result.
  */
 using Alvemex.Core;
 using Alvemex.Core.App;
@@ -24,6 +25,29 @@
     {
         // Delete is recursive because Load creates nested folders inside it.
         if (Directory.Exists(_dir)) Directory.Delete(_dir, recursive: true);
+    }
+
+    /// <summary>Writes the text as this test's settings file and returns the file's path.</summary>
+    private string WriteFile(string text)
+    {
+        Directory.CreateDirectory(_dir);
+        var path = Path.Combine(_dir, "settings.json");
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Reads usable JSON both as text and as a file on disk. The two must agree, and the file must
+    /// load without a problem.
+    /// </summary>
+    private AlvemexSettings Read(string json)
+    {
+        var fromText = Settings.Deserialize(json);
+        var (fromFile, problem) = Settings.Load(WriteFile(json));
+
+        Assert.Null(problem);
+        Assert.Equal(fromText, fromFile);
+        return fromFile;
     }
 
     [Fact]
@@ -69,19 +93,21 @@
 
         var json = Settings.Serialize(settings);
 
-        Assert.Equal(settings, Settings.Deserialize(json));
+        Assert.Equal(settings, Read(json));
         // Enums are written by name, as the hand-editable file promises.
         Assert.Contains("\"onBattery\": \"stop\"", json);
     }
 
-    [Fact]
-    public void An_unreadable_file_loads_as_full_defaults_and_is_left_alone()
-    {
-        Directory.CreateDirectory(_dir);
-        var path = Path.Combine(_dir, "settings.json");
-        // A type mismatch inside one section: no partial merge of the readable parts.
-        const string damaged = "{ \"activePlaylist\": \"Day\", \"power\": { \"fpsCap\": \"fast\" } }";
-        File.WriteAllText(path, damaged);
+    [Theory]
+    // A type mismatch inside one section: no partial merge of the readable parts.
+    [InlineData("{ \"activePlaylist\": \"Day\", \"power\": { \"fpsCap\": \"fast\" } }")]
+    // A comma lost in hand editing.
+    [InlineData("{ \"activePlaylist\": \"Day\" \"power\": { \"fpsCap\": 60 } }")]
+    // A file that stops halfway.
+    [InlineData("{ \"activePlaylist\": \"Day\", \"power\": { \"fpsCap\": 60")]
+    public void An_unreadable_file_loads_as_full_defaults_and_is_left_alone(string damaged)
+    {
+        var path = WriteFile(damaged);
 
         var (settings, problem) = Settings.Load(path);
 
@@ -92,6 +118,28 @@
         Assert.Contains(path, problem);
         // The file is not overwritten, so the damaged text stays as it was on disk.
         Assert.Equal(damaged, File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void A_repaired_file_loads_with_its_own_values_again()
+    {
+        var settings = new AlvemexSettings
+        {
+            Power = new PowerSettings { OnBattery = PauseAction.Stop, FpsCap = 60 },
+            FirstRunShown = true,
+        };
+        var whole = Settings.Serialize(settings);
+
+        // Half of the text lacks at least the closing brace, so it can never be valid JSON.
+        var path = WriteFile(whole[..(whole.Length / 2)]);
+        var broken = Settings.Load(path);
+        WriteFile(whole);
+        var repaired = Settings.Load(path);
+
+        Assert.Equal(new AlvemexSettings(), broken.Settings);
+        Assert.NotNull(broken.Problem);
+        Assert.Equal(settings, repaired.Settings);
+        Assert.Null(repaired.Problem);
     }
 
     [Theory]
@@ -103,20 +151,30 @@
     [InlineData("{ \"power\": { \"onBatterySaver\": \"nap\" } }", PauseAction.Pause)]
     public void The_old_onBatterySaver_rule_is_carried_to_onPowerSaving(string json, PauseAction expected)
     {
-        Assert.Equal(expected, Settings.Deserialize(json).Power.OnPowerSaving);
+        Assert.Equal(expected, Read(json).Power.OnPowerSaving);
+    }
+
+    [Fact]
+    public void The_carried_over_rule_is_saved_under_the_new_name_only()
+    {
+        var json = Settings.Serialize(Read("{ \"power\": { \"onBatterySaver\": \"stop\" } }"));
+
+        Assert.Contains("\"onPowerSaving\": \"stop\"", json);
+        Assert.DoesNotContain("onBatterySaver", json);
+        Assert.Equal(PauseAction.Stop, Read(json).Power.OnPowerSaving);
     }
 
     [Fact]
     public void A_null_document_reads_as_the_defaults()
     {
         // A JSON null document reads as the defaults rather than as a null settings object.
-        Assert.Equal(new AlvemexSettings(), Settings.Deserialize("null"));
+        Assert.Equal(new AlvemexSettings(), Read("null"));
     }
 
     [Fact]
     public void Nulls_and_out_of_range_values_are_made_usable_on_read()
     {
-        var read = Settings.Deserialize(
+        var read = Read(
             "{ \"power\": { \"fpsCap\": 0, \"fpsCapOnBattery\": 500 }, \"accessibility\": { \"onFlashing\": \"mute\" }," +
             "  \"playlists\": null, \"monitorWallpapers\": null, \"screensaver\": null }");
 
@@ -130,5 +188,23 @@
         // Null collections become empty and a null screensaver section is replaced, so callers
         // need no null checks.
         Assert.NotNull(read.Screensaver);
+        // Cleaned settings are settled: saving and reading them again changes nothing more.
+        Assert.Equal(read, Read(Settings.Serialize(read)));
+    }
+
+    [Theory]
+    // One step outside the limits, on them, and one step inside.
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Frame_caps_are_changed_only_outside_the_limits(int inset)
+    {
+        var low = PowerSettings.MinimumFpsCap + inset;
+        var high = PowerSettings.MaximumFpsCap - inset;
+
+        var read = Read($"{{ \"power\": {{ \"fpsCap\": {low}, \"fpsCapOnBattery\": {high} }} }}");
+
+        Assert.Equal(Math.Max(low, PowerSettings.MinimumFpsCap), read.Power.FpsCap);
+        Assert.Equal(Math.Min(high, PowerSettings.MaximumFpsCap), read.Power.FpsCapOnBattery);
     }
 }
